Taking a gem out of an item goes wrong when space is short. With a full warehouse, nothing happens, even if a stack of the same type and rank is already there and could take the gem without using another slot. And if the occupied count says there is room but no slot is actually empty, the gem is wiped from the item and stored nowhere. Removal should work on a full warehouse whenever a matching stack exists, and an item should keep its gem whenever the gem cannot be stored. Ordinary removals should behave as they do now.

Remove_Gem_From_Item puts one condition in front of everything: the selected item has a gem inside, and Warehouse_Have is below Warehouse_Max. Only then does it look for a stack with the same type and rank, and only if that fails does it look for a slot whose ItemID is 0. Whatever those two searches find, it goes on to clear the gem from the item, re-sort the grid and finish.

That shape hides two separate faults. The first is that the capacity check guards the wrong thing. Growing an existing stack only raises gem_count on a slot that is already occupied; Warehouse_Have is raised solely on the path that fills an empty slot, and the comment there says as much. So the limit matters to the second search and has no bearing on the first, yet it blocks both.

The second fault is that the clearing step does not depend on success. Was is set when a stack takes the gem, but it is never set when an empty slot takes it, and nothing reads it after the second search. If Warehouse_Have is below the maximum while no slot in Warehouse_List has an ItemID of 0, the loop runs off its end, and the code still sets _gem_inside to false and deletes the saved gem keys. The player loses the gem for good, because the saved keys go with it.

Two examples fix the behaviour in my mind. Say Warehouse_Have and Warehouse_Max are both 20, the selected item holds a gem of type 2 and rank 3, and the slot at index 5 is a stack of four such gems. Under the present condition, 20 is not below 20, so the call does nothing. With the new order the stack search comes first and returns 5, gem_count goes to 5 and is saved for that slot, Warehouse_Have stays at 20, and the item gives up its gem.

For the other case, say Warehouse_Have is 19 against 20, no stack matches, and every slot has a non-zero ItemID. Today the item ends up without its gem and no slot has gained one. With the change, the empty-slot search returns -1, Was stays false, and the method returns before it reaches the clearing step, so the item and its saved keys are as they were.

The smallest repair would keep both loops, move the capacity check onto the second one and set Was there too. I prefer to take the searching out into two private helpers that return an index or -1. The method then reads as a decision followed by an action: is there a stack, and if not, is there an allowed empty slot. The mistake here comes from searching and changing state inside the same loops, so separating them deals with the cause and not only with the symptom.

I return indexes and not Item references because the code that fills a new slot addresses it as Warehouse_List[j] throughout. If j comes from the helper, that whole stretch can stay exactly as it is, with its labels, sprites and saved keys untouched. Rewriting it around a local reference would touch twenty statements that have nothing to do with either fault, and each one would be a chance to alter saved data by accident.

The matching rule moves over unchanged: a non-zero ItemID, _isGem set, and equal type and rank. The search still begins at index 0 and stops at the first hit, so when two matching stacks exist, the same one grows as today. The empty-slot search likewise keeps its start at 0 and its test for an ItemID of 0. For any removal that works properly now, the chosen slot is therefore the same.

The capacity test stays in front of the empty-slot search. Warehouse_List could well hold more entries than Warehouse_Max permits, for example if capacity is something the player extends, so an entry with ItemID 0 does not by itself mean the slot may be used. A full warehouse with no matching stack must still refuse, and it does so by the same early return as the case with no empty slot.

On that return I leave out Unselect and LaunchSort as well. That is already how a full warehouse behaves: the call has no effect and the item stays selected. For the case where the gem used to vanish, it means the selection now survives, which seems right, since the player can free a slot and try again. Nothing has moved, so there is nothing to re-sort either.

I considered having the method return a bool so that a caller could tell a refusal from a success. It is public and probably wired to a button, and nothing in the need calls for it, so the signature stays void. The helpers are private and take plain ints, with the casts made at the call. Since the class is partial, their names have to be free in its other files; I pick long, specific ones, but that still has to be checked when it builds.

Several comments become wrong or loose and need to follow the code. The summary on Warehouse_Have says that Remove_Gem_From_Item does nothing unless Have is below Max. The method's own summary says nothing happens when the warehouse is full, and the note above the second search admits that the gem is cleared even if no slot is found. The comment in Throw_Out_Item points to searches inside Remove_Gem_From_Item for the meaning of ItemID 0, and should name the helpers instead.

Other users of this class should not notice the difference. The tests call Cancel_Incrustation by name, and code in another part of the class calls LaunchSort; neither method changes. The keys and values written when a stack grows are the same as before, so existing saves keep loading as they do now. What a player sees is that some removals that used to be refused now go through, and that one kind of loss no longer occurs.

Tests should pin four situations. A full warehouse with a matching stack grows that stack by one, leaves Warehouse_Have alone and empties the item. A full warehouse without a match leaves both the item and the slots alone. A count below the maximum with no empty slot leaves _gem_inside true and the saved gem keys in place. Finally, an ordinary removal with room to spare fills the first slot whose ItemID is 0 and raises Warehouse_Have by one. A stack of the same type but a different rank is worth adding to the second case, since it has to count as no match.

@@ -47,8 +47,9 @@
     public static ObscuredBool AutoMonster_activate;
     public static ObscuredBool gem_incrustation_in_progress;
     /// <summary>
-    /// Occupied warehouse slots against capacity. Remove_Gem_From_Item does nothing unless Have is
-    /// below Max, and Throw_Out_Item lowers Have but never below 0.
+    /// Occupied warehouse slots against capacity. Remove_Gem_From_Item starts a new gem stack only
+    /// while Have is below Max; adding to a stack that is already there takes no slot, so that is
+    /// allowed at any count. Throw_Out_Item lowers Have but never below 0.
     /// </summary>
     public static ObscuredInt Warehouse_Have;
     public static ObscuredInt Warehouse_Max;
@@ -155,29 +156,30 @@
     }
     /// <summary>
     /// Moves the gem out of the selected item into the warehouse. It stacks onto a matching gem
-    /// slot if one exists, otherwise it fills the first empty slot, then it clears the gem from the
-    /// item. Nothing happens if the item has no gem or the warehouse is full.
+    /// slot if one exists, even when the warehouse is full; otherwise it fills the first empty
+    /// slot, provided the warehouse is below its capacity. The gem is cleared from the item only
+    /// after it has been stored. Nothing happens if the item has no gem or there is no place for
+    /// the gem.
     /// </summary>
     public void Remove_Gem_From_Item() {
-        if (Item.SelectedItem._gem_inside && ((int)Warehouse_Have) < ((int)Warehouse_Max)) {
-            bool Was = false;
-            // First pass: a non-empty gem slot with the same type and rank as the removed gem
-            // takes it as one more in its stack, and the new count is saved for that slot.
-            for (int f = 0;f < this.Warehouse_List.Count;f++) {
-                if (((int)this.Warehouse_List[f].ItemID) != 0 && this.Warehouse_List[f]._isGem && ((int)this.Warehouse_List[f].TypeItem_int) == ((int)Item.SelectedItem.gem_inside_type) && ((int)this.Warehouse_List[f].Rank_Item) == ((int)Item.SelectedItem.gem_inside_rank)) {
-                    Was = true;
-                    this.Warehouse_List[f].gem_count++;
-                    this.Warehouse_List[f].Text_GemCount.text = "Button Turquoise A2_black" + this.Warehouse_List[f].gem_count;
-                    ObscuredPrefs.SetInt("A" + this.Warehouse_List[f].Slot_ID, ((int)this.Warehouse_List[f].gem_count));
-                    break;
-                }
-            }
-            // Second pass runs only when no stack matched. It takes the first slot with ItemID 0;
-            // if none is found, no warehouse slot changes but the gem is still cleared from the
-            // item below.
+        if (Item.SelectedItem._gem_inside) {
+            // A stack with the same type and rank as the removed gem takes it as one more, and the
+            // new count is saved for that slot. No further slot is used, so the capacity is not
+            // checked here.
+            int stack = this.Find_Gem_Stack_Index((int)Item.SelectedItem.gem_inside_type, (int)Item.SelectedItem.gem_inside_rank);
+            // Was tells whether the gem has found a place in the warehouse.
+            bool Was = stack >= 0;
+            if (Was) {
+                this.Warehouse_List[stack].gem_count++;
+                this.Warehouse_List[stack].Text_GemCount.text = "Button Turquoise A2_black" + this.Warehouse_List[stack].gem_count;
+                ObscuredPrefs.SetInt("A" + this.Warehouse_List[stack].Slot_ID, ((int)this.Warehouse_List[stack].gem_count));
+            }
+            // Without a matching stack the gem needs a slot of its own, so here the warehouse must
+            // be below its capacity and must also have an empty slot.
             if (!Was) {
-                for (int j = 0;j < this.Warehouse_List.Count;j++) {
-                    if (((int)this.Warehouse_List[j].ItemID) == 0) {
+                if (((int)Warehouse_Have) < ((int)Warehouse_Max)) {
+                    int j = this.Find_Empty_Slot_Index();
+                    if (j >= 0) {
                         // Only a new stack takes up a slot, so only this path raises
                         // Warehouse_Have and refreshes the count label.
                         Warehouse_Have++;
@@ -218,12 +220,16 @@
                         ObscuredPrefs.SetInt("[b]" + this.Warehouse_List[j].Slot_ID, ((int)this.Warehouse_List[j].Rank_Item));
                         ObscuredPrefs.SetBool("getHighSpenderProbability" + this.Warehouse_List[j].Slot_ID, false);
                         ObscuredPrefs.SetInt(" / 10" + this.Warehouse_List[j].Slot_ID, ((int)this.Warehouse_List[j].gem_count));
-                        break;
+                        Was = true;
                     }
                 }
             }
-            // The selected item is reset to having no gem, with type and rank set back to 1, and
-            // its saved gem keys for this Slot_ID are deleted.
+            // The gem could not be stored, so the item keeps it and stays selected.
+            if (!Was) {
+                return;
+            }
+            // The gem is in the warehouse now. The selected item is reset to having no gem, with
+            // type and rank set back to 1, and its saved gem keys for this Slot_ID are deleted.
             Item.SelectedItem._gem_inside = false;
             Item.SelectedItem.gem_inside_type = Item.SelectedItem.gem_inside_rank = (ObscuredInt)1;
             Item.SelectedItem.Gem_sprite.color = this.color_empty_gem;
@@ -231,8 +237,8 @@
             ObscuredPrefs.DeleteKey("Stat_Total_Time_In_Game" + Item.SelectedItem.Slot_ID);
             ObscuredPrefs.DeleteKey("[b]" + Item.SelectedItem.Slot_ID);
             ObscuredPrefs.DeleteKey(" " + Item.SelectedItem.Slot_ID);
-            // Unselect and LaunchSort run after both passes, so the grid is re-sorted with the new
-            // or grown gem stack in it.
+            // Unselect and LaunchSort run only once the gem has been stored, so the grid is
+            // re-sorted with the new or grown gem stack in it.
             this.Unselect();
             this.LaunchSort();
             // Bonuses are recomputed only for an equipped item, because only equipped items count
@@ -271,6 +277,33 @@
     /// </summary>
     private static int Get_Rank(Item Item_Original) {
         return Item_Original._Rank_Item;
+    }
+
+    /// <summary>
+    /// Finds the first warehouse slot that holds a gem stack of the given type and rank. Returns
+    /// its index in Warehouse_List, or -1 if there is no such stack.
+    /// </summary>
+    private int Find_Gem_Stack_Index(int gemType, int gemRank) {
+        for (int f = 0;f < this.Warehouse_List.Count;f++) {
+            Item slot = this.Warehouse_List[f];
+            if (((int)slot.ItemID) != 0 && slot._isGem && ((int)slot.TypeItem_int) == gemType && ((int)slot.Rank_Item) == gemRank) {
+                return f;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the first warehouse slot with ItemID 0. Returns its index in Warehouse_List, or -1 if
+    /// every slot is taken. Warehouse_Max is not looked at; the caller has to check it.
+    /// </summary>
+    private int Find_Empty_Slot_Index() {
+        for (int f = 0;f < this.Warehouse_List.Count;f++) {
+            if (((int)this.Warehouse_List[f].ItemID) == 0) {
+                return f;
+            }
+        }
+        return -1;
     }
 
     public void LaunchSort() {
@@ -339,8 +372,9 @@
         ObscuredPrefs.SetBool("[b]" + Item.SelectedItem.Slot_ID, false);
         ObscuredPrefs.SetInt("[b]" + Item.SelectedItem.Slot_ID, 1);
         ObscuredPrefs.SetInt("Button_Cancel_Upgrade_Gem" + Item.SelectedItem.Slot_ID, 1);
-        // The slot is reset to empty field by field: ItemID 0 marks it free for the searches in
-        // Remove_Gem_From_Item, and rank, type, quality and attributes are set to fixed values.
+        // The slot is reset to empty field by field: ItemID 0 marks it free for
+        // Find_Empty_Slot_Index and keeps Find_Gem_Stack_Index from matching it, and rank, type,
+        // quality and attributes are set to fixed values.
         Item.SelectedItem.ItemID = ((ObscuredInt)0);
         Item.SelectedItem.Rank_Item = ((ObscuredInt)(Item.SelectedItem._Rank_Item = 1));
         Item.SelectedItem.isHell = ((ObscuredBool)(Item.SelectedItem._isHell = true));
